Both charged-attack hold scores release the held attack at a fixed random rate. That rate sits as a bare constant inside each method, so every character that uses them holds for the same time on average. A character that should hold a little longer or shorter cannot get that without a new copy of the method. Callers should be able to pass their own chance of keeping the hold, and there should be an easy way to state it as an average hold time in seconds. Characters that pass nothing must behave exactly as they do now.

Today HoldAttackScore and HoldAttackScoreShorter share one gate. The caster's primary action must be in its Hold stage, and UnityEngine.Random.value must fall below Mathf.Pow(constant, Time.deltaTime). The constant is 0.13079906f in the first method and 0.015929664f in the second. Raising a per-second probability to the power deltaTime gives a per-frame threshold. Over one second of consecutive frames, the product of those thresholds is the constant itself, whatever the frame rate. That is a sound idea, but the two numbers are fixed. So the only way to vary hold length is to pick one method or the other, and the two also score differently: one checks WontBeParried, the other checks CanParry.

The gap is simple. The release rate is a tuning value, like weight, but it cannot be passed in the way weight can. The apple and strawberry characters use HoldAttackScore, and the apple and peach characters use HoldAttackScoreShorter. All of them pass only the caster and a weight of 0.5f. Any new setting therefore has to be optional and default to the present constant, so those calls compile and behave the same.

I will add an optional trailing parameter, holdChancePerSecond, to both methods. Default parameter values in C# must be compile-time constants. So I lift the two literals into public const floats on the class, DefaultHoldChancePerSecond and ShorterHoldChancePerSecond, and use them as the defaults. Making them public lets a character definition scale from the stock value, for example half of the default, instead of copying the literal. The literals move unchanged, so the float values stay bit for bit the same.

The Pow-and-compare logic is the same in both methods, so it moves into one private helper, KeepHolding. The helper also gets the edge handling that the new parameter now needs. With a fixed constant there were no edge cases; with a caller-supplied value there are. At 1 or above, the helper returns true outright. Mathf.Pow(1, dt) is 1, but Unity's Random.value can return exactly 1, so the old expression would very rarely release even at "always hold". At 0 or below, the helper returns false. Mathf.Pow(0, 0) is 1, so a frame with zero deltaTime would otherwise let a "never hold" setting through. Negative values would also give NaN from Pow, and every comparison with NaN is false. Returning false there is at least deliberate rather than accidental.

I keep the short-circuit order. The Hold stage check still comes first and KeepHolding second. So when the action is not in its hold stage, no random number is drawn, just as today. That matters a little because the AI shares UnityEngine.Random with everything else, and drawing extra values would shift other random sequences in the game.

A raw per-second survival chance is awkward to reason about. Nobody knows offhand what 0.13 per second means in hold time. So I add a small public converter, HoldChanceForAverageSeconds. For a continuous-time release, the surviving fraction after t seconds is p to the power t, which is exp(t·ln p). That is an exponential distribution with rate −ln p and mean −1/ln p. Inverting gives p = exp(−1/mean), so the converter returns Mathf.Exp(-1f / averageSeconds). For zero or negative seconds it returns 0, which KeepHolding turns into an immediate release. Because frames are discrete, the real mean is slightly longer than requested, by up to about a frame. I state this in the doc comment rather than try to correct for it.

I considered a different route: replacing the probability with a deterministic maximum hold time read from the action. AlwaysHoldAttackScore already works from GetTime and GetMaxTime of the Hold stage. But that would change the feel of every existing character, because the randomness is what keeps the hold unpredictable to the player. It would also overlap with what AlwaysHoldAttackScore already does. A third method with a chance argument was another option, but it would duplicate the scoring bodies that differ between the two existing methods. An optional argument on each keeps one method per scoring rule.

Some example values, at a steady 60 frames per second. Under the current HoldAttackScore, the per-frame threshold is 0.13079906 to the power 1/60. The natural log of the constant is about −2.034, so the threshold is about exp(−0.0339), roughly 0.9667. That is a release chance near 3.3% per frame and an average hold of about 0.49 seconds. With the new default argument the threshold is exactly the same expression, so the behaviour does not change. If a caller passes HoldChanceForAverageSeconds(1f), the chance is exp(−1), about 0.368. The per-frame threshold becomes about exp(−1/60), roughly 0.9835. The average hold is then about one second. For the shorter variant, the log of 0.015929664 is about −4.14, which gives an average of roughly 0.24 seconds under both the old and new code when no argument is passed.

The comment inside HoldAttackScore currently says the constant is raised to the power deltaTime. After the change the raising happens in KeepHolding, so I reword that comment to point at the helper. Nothing else in the file describes these constants.

Nothing outside these two methods changes. The return values of the AIScore.Score calls are untouched. WontBeParried and CanParry are still read only after the gate passes. The parameter order keeps caster and weight first, so existing positional calls still bind the same way.

A test should pin down four things. With deltaTime 0, KeepHolding(0.5f) returns true, since Pow gives 1 and Random.value is below 1 almost always. KeepHolding(0f) and KeepHolding(-1f) return false. KeepHolding(1f) and KeepHolding(2f) return true. HoldChanceForAverageSeconds(1f) is close to 0.3679, and it returns 0 for 0 and negative inputs. A statistical test at a fixed deltaTime of 1/60 should also check that, over many trials, the fraction of one-second runs that never release is close to the chosen chance.

@@ -5,6 +5,17 @@
 /// A score of -1 means "not applicable", since Behavior only picks scores above -1.
 /// </summary>
 public class ScoreLibrary {
+    /// <summary>
+    /// Default chance per second that HoldAttackScore keeps holding a charged attack.
+    /// </summary>
+    public const float DefaultHoldChancePerSecond = 0.13079906f;
+
+    /// <summary>
+    /// Default chance per second that HoldAttackScoreShorter keeps holding; lower, so it
+    /// releases sooner.
+    /// </summary>
+    public const float ShorterHoldChancePerSecond = 0.015929664f;
+
     public static float WaitScore(AIStatus status, float middle, float range, float change) {
         // A random walk: the stored value drifts by up to ±change per call and stays within
         // middle±range.
@@ -75,10 +86,26 @@
         return -1f;
     }
 
-    public static float HoldAttackScore(Unit caster, float weight) {
-        // Raising the constant to the power deltaTime keeps the per-second chance of continuing
-        // independent of frame rate.
-        if(caster.PrimaryAction.CheckStageType(ActionStage.Type.Hold) && UnityEngine.Random.value < Mathf.Pow(0.13079906f, Time.deltaTime)) {
+    /// <summary>
+    /// Converts an average hold time in seconds into a chance per second for the hold scores.
+    /// The chance is exp(-1/averageSeconds); frame steps make the real average slightly longer.
+    /// Zero or negative seconds give 0, which releases at once.
+    /// </summary>
+    public static float HoldChanceForAverageSeconds(float averageSeconds) {
+        if(averageSeconds <= 0f) {
+            return 0f;
+        }
+        return Mathf.Exp(-1f / averageSeconds);
+    }
+
+    /// <summary>
+    /// While the primary action is in its hold stage, keeps holding with the given chance per
+    /// second. Values at or above 1 never release early; values at or below 0 release at once.
+    /// </summary>
+    public static float HoldAttackScore(Unit caster, float weight, float holdChancePerSecond = DefaultHoldChancePerSecond) {
+        // KeepHolding raises the chance to the power deltaTime, so the per-second chance of
+        // continuing stays independent of frame rate.
+        if(caster.PrimaryAction.CheckStageType(ActionStage.Type.Hold) && KeepHolding(holdChancePerSecond)) {
             return AIScore.Score(weight,
                 new AIScoreEntry(1f, AIConditionLibrary.WontBeParried(caster) ? 1 : 0),
                 new AIScoreEntry(1f, 1f)
@@ -87,8 +114,12 @@
         return -1f;
     }
 
-    public static float HoldAttackScoreShorter(Unit caster, float weight) {
-        if(caster.PrimaryAction.CheckStageType(ActionStage.Type.Hold) && UnityEngine.Random.value < Mathf.Pow(0.015929664f, Time.deltaTime)) {
+    /// <summary>
+    /// Like HoldAttackScore, but defaults to a shorter hold and scores on whether the player
+    /// can parry.
+    /// </summary>
+    public static float HoldAttackScoreShorter(Unit caster, float weight, float holdChancePerSecond = ShorterHoldChancePerSecond) {
+        if(caster.PrimaryAction.CheckStageType(ActionStage.Type.Hold) && KeepHolding(holdChancePerSecond)) {
             return AIScore.Score(weight,
                 new AIScoreEntry(1f, Main.player.CanParry() ? 1 : 0)
                 );
@@ -113,4 +144,19 @@
             );
     }
 
+    /// <summary>
+    /// Decides once per call whether a held attack continues. The per-frame threshold is
+    /// chancePerSecond raised to the power Time.deltaTime, so over one second of calls the
+    /// chance of never releasing is chancePerSecond regardless of frame rate.
+    /// </summary>
+    private static bool KeepHolding(float chancePerSecond) {
+        if(chancePerSecond >= 1f) {
+            return true;
+        }
+        if(chancePerSecond <= 0f) {
+            return false;
+        }
+        return UnityEngine.Random.value < Mathf.Pow(chancePerSecond, Time.deltaTime);
+    }
+
 }
